When a library scan finds files at new paths, which file inherits a vanished entry currently depends on scan order. A file that merely shares size and sampled content can take an entry that a later file matches by file id or timestamp, so the true move is reported as new. Better evidence should win wherever its file falls in the scan, with scan order deciding only between equally good matches. Keep the evidence labels, action order and one-file-per-entry rule. It is fine if hashes accompany a different set of new files, as long as only needed comparisons are made.

The attribution step walks the unmatched files once, in scan order, and settles each one completely before looking at the next. For a given file it tries the file id, then size plus mtime plus sample, then the sample alone, and whatever succeeds adds the orphan's FileId to used. That ranking is sensible within one file, but nothing applies it between files.

The consequence is that the weakest evidence of an early file beats the strongest evidence of a late one. The candidates list leaves out every orphan already in used, so once an early file has claimed an entry on its sample alone, the later file that matches the same entry by file id or by mtime never gets to see it. It falls through to New, and the entry is tied to the wrong path.

A concrete case makes this plain. Take one present orphan with FileId 7, size 5,000,000, mtime 1,000 seconds and sample S, a granularity of 1,000,000 ns, and no kept present file holding S. The scan yields b/copy with the same size and sample but mtime 2,000 seconds, then c/song with the same size, the same sample and mtime 1,000 seconds. File ids are not in play.

Under the present lines b/copy goes first. The mtimes differ by 1,000,000,000,000 ns, so SameMtime is false and the stronger hash match fails. The fallback finds exactly one candidate with the sample and claims it, giving Moved with sampled_hash_only. When c/song comes up, its candidates list is empty, so it isn't even hashed and comes out as New. Swap the two files and c/song becomes Moved with size+mtime+sampled_hash while b/copy is New. The same disk state gives two answers, and only one of them is right.

The remedy that fits is to turn the order of the loops inside out: for each kind of evidence, go over all files, rather than for each file, go over all kinds of evidence. File id runs over the whole scan first, then mtime with sample, then sample alone. Each round sees only files without a match and orphans without a claimant. In the example, c/song claims FileId 7 in the second round, b/copy has no candidates left in the third, and the result is the same in either order.

I considered letting a stronger match evict a weaker one while keeping the single loop. That means remembering who holds each orphan, undoing the earlier action, and then finding the evicted file another home, possibly evicting again. It reaches the same outcome with much more state. Sorting the unmatched files beforehand does not help either, because how strong a file's evidence is depends on the orphan it is compared with.

The second example concerns the sole-candidate rule. Suppose there are two present orphans, 7 and 8, both with sample S, at mtimes 1,000 and 3,000 seconds, and the same two files. Today, with b/copy first, two orphans carry the sample, so it is ambiguous and becomes New; c/song then takes 7. With rounds, c/song takes 7 first, and b/copy finds 8 as the only remaining orphan with that sample and becomes Moved on sampled_hash_only. The present code already gives that answer when c/song happens to come first, so this isn't a looser rule, just one that no longer depends on the order.

The veto through keptSampledHashes stays exactly where it is, in the weakest round only. A sample held by a present file that is not an orphan still blocks a match that ignores mtime, and a file blocked that way still ends up New. Likewise the file id round still demands a present orphan and FileIdsStable, and an absent orphan can still be picked up by either hash round as Reappeared.

Hashing deserves care, since reading files is probably the expensive part. If the mtime round hashed every file with a same-size candidate, it would read files that later turn out to have nothing to compare with. So that round checks the timestamps first and asks for a hash only if some candidate with a stored sample fits. The last round hashes whatever still has a same-size orphan available. HashCached keeps the result per path, so a file that fails in one round and is tried in the next is not read twice.

This does shift which New actions carry hashes. A file of the same size as an orphan that a later file claims by file id is hashed today and then reported New with its hashes; with the rounds, the orphan is gone before the file would be hashed, so Hashes is null. In the other direction, a file with a fitting mtime may now be hashed where an earlier claim used to spare it. Both agree with hashes being there only where a comparison was needed, and I accept them.

The order of the actions must not become a side effect of the rounds. Appending each match as it is found would put every file id match ahead of the rest. I therefore keep one slot per unmatched file and produce the actions at the end by walking the files in scan order. An array by position is safer than a dictionary by path here, because a repeated path in the found collection is handled entry by entry today, and it should stay so.

Scan order does not vanish altogether. Two files with the same sample, neither with a fitting mtime, can still compete for a single orphan, and the earlier one takes it. Refusing both would lose a real move in order to avoid a guess, and nothing in the data ranks them, so I leave this as it is. The comment on used says today that the first unmatched file takes the orphan, which would be wrong, so it has to describe the tie-break instead.

The callers I know of pass a granularity of 1,000,000 and FileIdsStable as false, so for them only the two hash rounds do anything. The signature, the option names and the evidence strings all stay, and those calls compile as before. A scan with no competition for an orphan yields the same kinds and evidence as it does now.

Tests should run the first example in both file orders and require c/song to be Moved on size+mtime+sampled_hash and b/copy to be New each time. A second pair should set FileIdsStable and let an early file with equal mtime and sample compete with a later one that has the orphan's file id; the later one must win with fs_id. The two-orphan case is worth fixing in both orders too. Finally, one test should check that the actions for unmatched files follow the scan order even when the last file is claimed in the first round.

@@ -34,6 +34,13 @@
     /// </summary>
     public static bool SameMtime(long a, long b, long granularityNs) => Math.Abs(a - b) < Math.Max(1L, granularityNs);
 
+    /// <summary>
+    /// Compares the known entries with a scan and decides what happened to each file. A found file
+    /// at an unknown path may take over a known entry whose path has vanished. Such entries go to
+    /// the best evidence in the whole scan: file id first, then size, mtime and sampled hash, then
+    /// size and sampled hash alone. Scan order decides only between files with equally strong
+    /// evidence.
+    /// </summary>
     public static ReconcileResult Reconcile(
         IReadOnlyCollection<KnownFile> known,
         IReadOnlyCollection<FoundFile> found,
@@ -61,6 +68,8 @@
         var foundPaths = new HashSet<string>(found.Select(f => f.RelPath), StringComparer.Ordinal);
 
         // Phase 1 — paths that still exist.
+        // Kept in scan order. The attribution passes below visit this list several times, and the
+        // actions for its files are emitted in the same order.
         var unmatchedNew = new List<FoundFile>();
         // Holds database FileIds, not filesystem ids. A known entry matched by path here is never
         // offered as a rename candidate.
@@ -113,8 +122,9 @@
         var orphans = known
             .Where(k => !foundPaths.Contains(k.RelPath) && !seenKnown.Contains(k.FileId))
             .ToList();
-        // Each orphan is claimed by at most one found file. The first unmatched file in scan order
-        // takes it.
+        // Each orphan is claimed by at most one found file. Stronger evidence claims first across
+        // the whole scan; between files with equally strong evidence the first in scan order takes
+        // it.
         var used = new HashSet<long>();
         var presentOrphanIds = orphans.Where(k => k.Present).Select(k => k.FileId).ToHashSet();
         // Samples of present files that are not orphans are files still on disk under another
@@ -124,58 +134,98 @@
             .Select(k => Convert.ToHexString(k.SampledHash!))
             .ToHashSet();
         // Phase 2+3 — attribute each unmatched file to an orphan.
-        foreach (var f in unmatchedNew)
-        {
-            ReconcileAction? m = null;
-
-            var candidates = orphans.Where(k => !used.Contains(k.FileId) && k.SizeBytes == f.SizeBytes).ToList();
-            // Same-size orphans only. A file id match wins first, but only for a present orphan
-            // and only when the options say file ids survive moves; an absent orphan can still be
-            // matched by hash below.
+        // One slot per unmatched file, filled by whichever pass attributes it.
+        var matches = new ReconcileAction?[unmatchedNew.Count];
+
+        // Runs one kind of evidence over every file that is still unattributed. Going through all
+        // files before trying weaker evidence keeps an early weak match from taking an orphan that
+        // a later file matches better.
+        void ClaimBy(Func<FoundFile, List<KnownFile>, ReconcileAction?> match)
+        {
+            for (var i = 0; i < unmatchedNew.Count; i++)
+            {
+                if (matches[i] is not null)
+                    continue;
+
+                var f = unmatchedNew[i];
+                // Same-size orphans only, and only those no other file has claimed.
+                var candidates = orphans.Where(k => !used.Contains(k.FileId) && k.SizeBytes == f.SizeBytes).ToList();
+                if (candidates.Count == 0 || match(f, candidates) is not { } m)
+                    continue;
+
+                matches[i] = m;
+                used.Add(m.Known!.FileId);
+            }
+        }
+
+        // A file id match is the strongest, but only for a present orphan and only when the options
+        // say file ids survive moves; an absent orphan can still be matched by hash.
+        ReconcileAction? ByFileId(FoundFile f, List<KnownFile> candidates)
+        {
             if (o.FileIdsStable
                 && f.FsFileId is not null
                 && candidates.FirstOrDefault(k =>
                     k.Present && k.FsFileId == f.FsFileId) is { } byId)
             {
-                m = new ReconcileAction(ReconcileKind.Moved, f, byId, "fs_id", null);
-            }
-
-            if (m is null && candidates.Count > 0)
-            {
-                var h = HashCached(f);
-                if (h is not null)
-                {
-                    // The strongest hash match needs the same mtime as well. A present orphan
-                    // becomes Moved, an absent one Reappeared.
-                    if (candidates.FirstOrDefault(k =>
-                            k.SampledHash is not null
-                            && SameMtime(f.MtimeNs, k.MtimeNs, o.MtimeGranularityNs)
-                            && h.Sampled.AsSpan().SequenceEqual(k.SampledHash)) is { } byHash)
-                    {
-                        m = new ReconcileAction(byHash.Present ? ReconcileKind.Moved : ReconcileKind.Reappeared,
-                            f, byHash, "size+mtime+sampled_hash", h);
-                    }
-                    else
-                    {
-                        // Same size and sample but a different mtime. Accept only a sole such candidate whose sample
-                        // is not already held by a file still present under another path, so two distinct files are
-                        // not conflated.
-                        var byContent = candidates.Where(k =>
-                            k.SampledHash is not null && h.Sampled.AsSpan().SequenceEqual(k.SampledHash)).ToList();
-                        // The hex string gives byte-wise equality inside the hash set, which a
-                        // byte array key would not. A sample held by a kept present file blocks
-                        // the match, so the new file stays New.
-                        if (byContent.Count == 1 && !keptSampledHashes.Contains(Convert.ToHexString(h.Sampled)))
-                            m = new ReconcileAction(byContent[0].Present ? ReconcileKind.Moved : ReconcileKind.Reappeared,
-                                f, byContent[0], "sampled_hash_only", h);
-                    }
-                }
-            }
+                return new ReconcileAction(ReconcileKind.Moved, f, byId, "fs_id", null);
+            }
+
+            return null;
+        }
+
+        // The strongest hash match needs the same mtime as well. A present orphan becomes Moved, an
+        // absent one Reappeared.
+        ReconcileAction? ByMtimeAndSample(FoundFile f, List<KnownFile> candidates)
+        {
+            // The timestamps are compared before hashing, so this pass reads a file only when some
+            // orphan could match it.
+            var sameMtime = candidates.Where(k =>
+                k.SampledHash is not null
+                && SameMtime(f.MtimeNs, k.MtimeNs, o.MtimeGranularityNs)).ToList();
+            if (sameMtime.Count == 0 || HashCached(f) is not { } h)
+                return null;
+
+            var byHash = sameMtime.FirstOrDefault(k => h.Sampled.AsSpan().SequenceEqual(k.SampledHash));
+            if (byHash is null)
+                return null;
+
+            return new ReconcileAction(byHash.Present ? ReconcileKind.Moved : ReconcileKind.Reappeared,
+                f, byHash, "size+mtime+sampled_hash", h);
+        }
+
+        // Same size and sample but a different mtime. Accept only a sole such candidate whose sample
+        // is not already held by a file still present under another path, so two distinct files are
+        // not conflated.
+        ReconcileAction? BySampleAlone(FoundFile f, List<KnownFile> candidates)
+        {
+            if (HashCached(f) is not { } h)
+                return null;
+
+            var byContent = candidates.Where(k =>
+                k.SampledHash is not null && h.Sampled.AsSpan().SequenceEqual(k.SampledHash)).ToList();
+            // The hex string gives byte-wise equality inside the hash set, which a byte array key
+            // would not. A sample held by a kept present file blocks the match, so the new file
+            // stays New.
+            if (byContent.Count != 1 || keptSampledHashes.Contains(Convert.ToHexString(h.Sampled)))
+                return null;
+
+            return new ReconcileAction(byContent[0].Present ? ReconcileKind.Moved : ReconcileKind.Reappeared,
+                f, byContent[0], "sampled_hash_only", h);
+        }
+
+        // Strongest evidence first; each pass sees only what the earlier ones left over.
+        ClaimBy(ByFileId);
+        ClaimBy(ByMtimeAndSample);
+        ClaimBy(BySampleAlone);
+
+        for (var i = 0; i < unmatchedNew.Count; i++)
+        {
+            var f = unmatchedNew[i];
+            var m = matches[i];
 
             if (m is not null)
             {
-                used.Add(m.Known!.FileId);
-                // The pass keeps any hash it computed, even for a match by file id, so it can be
+                // Any hash computed for the file is kept, even for a match by file id, so it can be
                 // persisted.
                 actions.Add(m with { Hashes = m.Hashes ?? (cache.TryGetValue(f.RelPath, out var h0) ? h0 : null) });
             }
